A full-width panel stays at the camera centre until some code calls Dismiss. Panels that only show a short message, like a level banner or a notice, have to be dismissed by hand from elsewhere, with a timer each time. I'd like an optional hold time that can be set per panel, for example in the inspector. When it is set, the panel slides away by itself after being fully shown for that many seconds. The default must behave exactly as today, so that existing panels and their callers do not change.

Today the panel moves through two timed phases in Update. While isAppearing is set, it eases up until transform.position.y reaches finalPosY, and then clears isAppearing. While isDisapearing is set, it eases back down and destroys itself just above the off-screen point. Between those phases nothing happens in Update. The only way into the second phase is Dismiss, and Dismiss returns early while the panel is still appearing. A panel meant to stay briefly therefore depends on some other object calling Dismiss at the right moment.

The option I want is a public float, autoDismissDelay, defaulting to 0. A public field fits the class, because spin is already a public field that callers assign directly, and it can be set from the inspector. Any value of zero or less means "never dismiss by itself". With the default, the new code path is skipped completely and the panel behaves exactly as now. That matters for StartLevel, which calls Dismiss right after base.Start(), while isAppearing is still true, so that call is ignored today. It also matters for tests that call Dismiss on a panel directly.

The timer has to count only the time spent at the centre, not the slide in. I add a private timeShown. Start resets it next to timeSwitchAppear, and the branch that clears isAppearing resets it too. Counting then runs in a new third branch, "else if(autoDismissDelay>0f)", after the disappearing branch. That placement gives the right exclusions for free. It never runs while appearing or disappearing. Once Dismiss sets isDisapearing, that branch wins from the next frame and the timer stops.

When timeShown reaches autoDismissDelay, the branch calls Dismiss() rather than setting isDisapearing and timeSwitchAppear itself. I could factor the body of Dismiss into a helper that skips the button sound, but calling the virtual Dismiss keeps subclasses' overrides in the path. It also keeps spin.Dismiss() being forwarded, so a timed dismissal looks the same as a manual one. The cost is that ButtonMgr's sound plays on the automatic exit as well. I accept that as the panel's normal exit feedback. Before calling Dismiss I reset timeShown to 0. If an override ever declines to start disappearing, the panel then tries again after another full delay instead of calling Dismiss on every frame.

Some edge cases. If a caller dismisses by hand before the delay runs out, isDisapearing is already set, the counting branch is never reached again, and there is no double dismissal. The frame that clears isAppearing does not add time, so counting starts on the following frame, a difference of one deltaTime. Changing autoDismissDelay while the panel is shown works naturally, because the comparison reads the field every frame. Setting it back to 0 stops the countdown, although timeShown keeps the time already counted.

Two examples. With autoDismissDelay at 0, Update after arrival does nothing today, and with the new lines the condition autoDismissDelay>0f is false, so it still does nothing. The panel waits for Dismiss. With autoDismissDelay at 3 and a steady deltaTime of about 0.0167 s, the current code leaves the panel at finalPosY indefinitely. The new code accumulates timeShown over roughly 180 frames after arrival, then calls Dismiss. That resets timeSwitchAppear to 0 and sets isDisapearing, and the existing descent runs until the y check fails and the object is destroyed.

The file's header comment says the panel is destroyed "when dismissed". I extend it to mention the self-dismissal and the field, so it stays accurate. The comment on Dismiss about being ignored while appearing remains true, because the timer only runs after appearing ends.

A test should pin down three things. First, with the default delay the panel is still present and not disappearing after arrival plus a long wait. Second, with a positive delay, isDisapearing becomes true only once the delay has passed after arrival, not counting the time spent sliding in. Third, a manual Dismiss before the delay leads to exactly one dismissal, so spin.Dismiss is reached once when a strip is attached.

@@ -1,7 +1,9 @@
 /*
  * Slides a full-width panel up from two camera heights below the view to the camera's centre, then
- * slides it back down and destroys it when dismissed. Its scale is set from the camera width, and
- * an optional HorizSpin is kept at the same height through SetPosition.
+ * slides it back down and destroys it when dismissed, either by a call to Dismiss or, when
+ * autoDismissDelay is above zero, by itself once it has been held at the centre that long. Its
+ * scale is set from the camera width, and an optional HorizSpin is kept at the same height
+ * through SetPosition.
  */
 using UnityEngine;
 
@@ -16,12 +18,20 @@
 
 	public HorizSpin spin=null;
 
+	// Seconds the panel stays at the camera centre before it dismisses itself. Zero or less keeps
+	// it on screen until Dismiss is called.
+	public float autoDismissDelay=0f;
+
+	// Time spent at the camera centre since the panel finished appearing.
+	float timeShown=0;
+
 	protected float finalPosY;
 
 	public virtual void Start () {
 
 		isAppearing=true;
 		timeSwitchAppear=0;
+		timeShown=0;
 
 		// The start point is two camera heights below the camera centre, which puts the panel
 		// fully off screen.
@@ -80,6 +90,7 @@
 			else
 			{
 				isAppearing=false;
+				timeShown=0;
 			}
 		}
 		else if(isDisapearing)
@@ -96,5 +107,17 @@
 				Destroy(gameObject);
 			}
 		}
+		else if(autoDismissDelay>0f)
+		{
+			// The panel is fully shown: count the hold time and leave once it is over. The timer
+			// restarts first so an override that refuses to dismiss is retried only after
+			// another full delay.
+			timeShown+=Time.deltaTime;
+			if(timeShown>=autoDismissDelay)
+			{
+				timeShown=0;
+				Dismiss();
+			}
+		}
 	}
 }
